Pasting a copied ePol reference into the field loses the number. The `EpolNumber` property already understands text like "IPL 2023/45 - DPF" and turns it into "2023.0000045". Pasting that same text into the box with Ctrl+V instead strips it to its digits, "2023.45", which is not a valid number.

When a paste replaces the whole field, or text is dropped into an empty field, it should be read the same way the property reads it. Pastes into part of the existing text should keep today's digit-only behaviour.

The control has two ways of turning text into a value, and they disagree. The `EpolNumber` setter calls `Format(value, completo: true)`. That matches a year and a number separated by a dot or slash, `(20\d{2})[./](\d{1,7})(?!\d)`, and pads the number to seven digits. Text that reaches the box from the user only goes through the `TextChanged` handler, which calls `Format(MainTextBox.Text, completo: false)`. That path skips the match entirely: it keeps the digits, cuts them to eleven and puts a dot after the fourth.

For typing this is right. `PreviewTextInput` rejects anything that is not a digit, so the user builds the number digit by digit and the dot appears on its own. Padding while typing would be wrong, because "2023.45" is just an unfinished number.

A paste is different. It does not raise `PreviewTextInput`, so the raw clipboard text goes straight into the TextBox, and only then does `TextChanged` strip it. Take "IPL 2023/45 - DPF" pasted into an empty field. Today it becomes "202345", shown as "2023.45", and `IsValid` is false because the regex needs seven digits after the dot. The setter, given the same string, gives "2023.0000045". Copying a reference out of another document is exactly how people fill this field, so the user-facing path should be at least as smart as the programmatic one.

I want to use the hook WPF offers for this: `DataObject.AddPastingHandler` on the inner TextBox. In the handler I read the text as Unicode, with conversion allowed, from `e.DataObject`. When the paste should be treated as a whole value, I call `e.CancelCommand()` and push the text through `Apply(Format(pasted, completo: true))`.

`Apply` already sets `_isUpdating`, so the `TextChanged` handler does not re-format. It also puts the caret at the end and clears the error border, which is the same state the setter leaves behind.

I considered intercepting in `TextChanged` and always running the complete format there. That would pad a half-typed number on every keystroke, so it is out.

The key decision is when a paste counts as "the whole value". If the user has selected all of the text, or the field is empty, the clipboard content is the entire new value, and reading it like the setter is what they mean. `SelectionLength == Text.Length` covers both cases, since an empty field has length zero and selection length zero. If only part of the text is selected, or the caret sits inside existing digits, the pasted text is one fragment among others. Padding the combination could invent zeros the user never meant. So in that case I simply return without cancelling, and the default paste plus the existing digit stripping happens as today.

Drag-and-drop also raises the pasting event, with `IsDragDrop` set. There the selection says nothing about where the text lands, so for a drop I only take the complete reading when the field is empty.

Several edge cases fall out of the fact that `Format` with `completo: true` falls back to the same digit path when the match fails:
- Pasting "20231234567" over the whole field gives "2023.1234567", exactly as before.
- Pasting "abc" over the whole field gives "", which is also what the default paste ends with after `TextChanged`.
- Pasting "2023/12345678" gives "2023.1234567" either way. The match fails because of the negative lookahead, and the digits are cut to eleven.

So the only visible difference is for text that really holds a year/number pair with a separator, which is the point. Clipboard content that is not text makes the reader return null, and the handler leaves the default command alone.

Nothing public changes. `EpolNumber`, `IsValid`, `Clear` and `SetError` keep their signatures and behaviour. The two fields declared in the main window keep working as they do. The handler is registered in the constructor next to the other TextBox events. The doc comment on `EpolNumber` and the one on `Format` should mention that a full-field paste goes through the same reading, since both describe when the complete form applies.

Tests worth pinning down:
- Pasting "IPL 2023/45 - DPF" into an empty field gives "2023.0000045" and a true `IsValid`.
- The same paste with all text selected over "2024.1" replaces it with "2023.0000045".
- Pasting "2023/45" with the caret in the middle of existing text still yields only the stripped digits.
- Dropping onto a non-empty field leaves the default behaviour in place.

@@ -32,11 +32,12 @@
             MainTextBox.SelectAll();
             e.Handled = true;
         };
+        DataObject.AddPastingHandler(MainTextBox, OnPaste);
     }
 
     /// <summary>
     /// Setting accepts any text holding a number ("IPL 2023/45 - DPF" gives "2023.0000045"); without
-    /// one only the digits are kept.
+    /// one only the digits are kept. Pasting over the whole field reads the clipboard the same way.
     /// </summary>
     public string EpolNumber
     {
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// A complete value's year.number pair is padded to seven digits; otherwise the digits get the
-    /// dot after the year, so typing "20231234567" shows "2023.1234567".
+    /// A complete value's year.number pair (set through EpolNumber or pasted over the whole field) is
+    /// padded to seven digits; otherwise the digits get the dot after the year, so typing
+    /// "20231234567" shows "2023.1234567".
     /// </summary>
     private static string Format(string? value, bool completo)
     {
@@ -69,6 +71,35 @@
         return digits.Length > 4 ? digits[..4] + "." + digits[4..] : digits;
     }
 
+    /// <summary>
+    /// A paste that replaces the whole field, or a drop into an empty one, is read like a value given
+    /// to EpolNumber, so a copied "IPL 2023/45 - DPF" lands as "2023.0000045" instead of the bare
+    /// digits "2023.45". Pastes into part of the text keep the usual digit-only handling.
+    /// </summary>
+    private void OnPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        var pasted = ReadPastedText(e);
+        if (pasted is null || !ReplacesWholeText(e.IsDragDrop)) return;
+        e.CancelCommand();
+        Apply(Format(pasted, completo: true));
+    }
+
+    /// <summary>
+    /// A drop only counts as the whole value when the field is empty, since the selection does not
+    /// tell where dropped text goes.
+    /// </summary>
+    private bool ReplacesWholeText(bool isDragDrop) =>
+        isDragDrop
+            ? MainTextBox.Text.Length == 0
+            : MainTextBox.SelectionLength == MainTextBox.Text.Length;
+
+    private static string? ReadPastedText(DataObjectPastingEventArgs e)
+    {
+        var data = e.DataObject;
+        if (!data.GetDataPresent(DataFormats.UnicodeText, true)) return null;
+        return data.GetData(DataFormats.UnicodeText, true) as string;
+    }
+
     private void Apply(string text)
     {
         _isUpdating = true;
